A MaskedBuffer only deals in single bytes. Text goes in one byte per character, so any character above U+00FF cannot be stored faithfully. Text comes back out one char per byte, so anything stored as UTF-8 or in a code page is returned as mangled Latin-1 characters. We need a way to put a string into the buffer in a chosen encoding and to read the contents back decoded with a chosen encoding. Passwords with Cyrillic or other non-Latin characters should survive the round trip. The existing byte-as-char behaviour must stay for current callers.

Today the only ways to put text into a MaskedBuffer are byte by byte through Append(byte) or by copying raw native memory. Callers append characters with a (byte) cast on each char. That cast keeps only the low eight bits: 'п' is U+043F and becomes 0x3F, which is '?'. On the way out, CopyText turns each stored byte into a char of the same numeric value, as its own summary says. Bytes above 127 therefore land in U+0080 to U+00FF rather than being decoded. So any password outside Latin-1 is either corrupted on entry or unreadable on exit, and no member of the class fixes either side.

I want two things. First, an Append overload that takes a string and an Encoding and stores the encoded bytes. Second, a CopyText overload that takes an Encoding and decodes the stored bytes with it. The existing parameterless CopyText keeps its exact behaviour, because a test relies on it ending with a particular suffix and the CryptoPro code feeds its result straight into a library call. Overloading by adding an Encoding parameter leaves every current call site resolving as before. Append(byte) and Append(MaskedBuffer, int) cannot be confused with Append(string, Encoding).

I considered letting callers do the encoding themselves and feed Append(byte) in a loop. That would unmask and remask the whole capacity once per byte. It would also leave the encoded managed array lying around for the garbage collector, with nobody wiping it. Doing the work inside the class allows a single Unmask, one Expand call sized to the whole encoded length, and a write loop. This mirrors what the MaskedBuffer(IntPtr, int) constructor already does. Expand must run while the buffer is unmasked, because it copies the first dataLength bytes as plain values. The new Append calls it only inside the Unmask/Mask pair, so that contract holds.

The class's whole purpose is to avoid plain copies of the secret, so both overloads go through a managed byte array. That array has to be overwritten once it is no longer needed. I add a small private static helper next to FillRandom that fills a byte[] from the shared RandomNumberGenerator. Each new method calls it in an outer finally, so the array is wiped even if Expand or decoding throws. In Append, the encoding happens before Unmask. If GetBytes throws, for example on a null string, the buffer is never unmasked and stays in its masked state.

For CopyText(Encoding), I allocate the array at dataLength and fill it from data while unmasked. The buffer is masked again in the inner finally before the string is decoded. The decode itself therefore happens with the native buffer already masked, and only the managed array holds plain bytes, briefly, until the outer finally wipes it. The returned string cannot be wiped, but that is already true of the existing CopyText. Callers asking for text accept that.

A worked example: Append("пароль", Encoding.UTF8) on an empty buffer encodes six Cyrillic letters at two bytes each, so Length() becomes 12. Capacity stays at 256, because 0 + 12 does not exceed dataSize. CopyText(Encoding.UTF8) then returns "пароль". The old CopyText() on the same buffer returns 12 characters in the U+00D0 to U+00D1 and U+0080 to U+00BF ranges, which is how it behaves today for any such bytes. A second example concerns growth: with 250 bytes stored, appending a string whose UTF-8 form is 10 bytes makes Expand round up to 512, per the formula in its comment. All 10 bytes are written at positions 250 to 259 and dataLength becomes 260.

Edge cases. An empty string encodes to zero bytes, so Expand(0) does nothing and dataLength is unchanged. An empty buffer gives a zero-length array, and decoding it yields an empty string; filling a zero-length array with random bytes is harmless. If the stored bytes are not valid in the requested encoding, decoding follows that Encoding's fallback rules. For UTF-8 that typically means U+FFFD for a stray 0xE9 that came from a (byte) cast of 'é'. Callers must read back with the encoding they wrote with, or with the single-byte CopyText for byte-appended content. A null encoding fails on first use inside the method with the runtime's own exception. In Append it fails before Unmask, and in CopyText the inner finally has already run, so no state is left unmasked.

Apart from the two methods and the helper, the comments need updating. The file header says what the class does with text, so it should mention encoded text and the wiping of the temporary arrays. The summary of the parameterless CopyText should point readers to the new overload when bytes were stored in a multi-byte encoding. Otherwise that summary could suggest that byte-per-char is the only option. Mask, Unmask, Expand and the existing members keep their current code.

A test should append a non-Latin string with UTF-8 and check that CopyText(Encoding.UTF8) returns it unchanged and that Length() equals the UTF-8 byte count. It should also check that the parameterless CopyText on a byte-appended ASCII buffer is unaffected. It is worth appending across the 256-byte boundary, with enough text that the encoded size crosses it, and checking that the round trip still matches. That exercises Expand with a multi-byte len from the new Append, as Append(MaskedBuffer, int) and the MaskedBuffer(IntPtr, int) constructor already do.

@@ -5,7 +5,9 @@
  * Unmask is the same operation as Mask, so calls must stay paired or the buffer is left in the
  * wrong state. Capacity grows in 256-byte steps. Memory is overwritten with random bytes before it
  * is freed, and removed bytes are overwritten the same way. Clipboard text can be captured
- * straight into a buffer, and the clipboard copy is wiped.
+ * straight into a buffer, and the clipboard copy is wiped. Text can also be appended and read
+ * back in a chosen encoding; the temporary managed arrays used for that are overwritten with
+ * random bytes once they are no longer needed.
  */
 using System;
 using System.Linq;
@@ -45,6 +47,14 @@
             {
                 Marshal.WriteByte(where, i, buf[i]);
             }
+        }
+
+        /// <summary>
+        /// Overwrites a managed array that held plain bytes with random values.
+        /// </summary>
+        private static void WipeArray(byte[] buf)
+        {
+            random.GetBytes(buf);
         }
 
         public MaskedBuffer()
@@ -204,6 +214,36 @@
         }
 
         /// <summary>
+        /// Appends text encoded with the given encoding, for example UTF-8 for characters that do
+        /// not fit in one byte. The encoded array is overwritten with random bytes afterwards.
+        /// </summary>
+        public void Append(string text, Encoding encoding)
+        {
+            byte[] bytes = encoding.GetBytes(text);
+            try
+            {
+                Unmask();
+                try
+                {
+                    Expand(bytes.Length);
+                    for (int i = 0; i < bytes.Length; i++)
+                    {
+                        Marshal.WriteByte(data, dataLength + i, bytes[i]);
+                    }
+                    dataLength = dataLength + bytes.Length;
+                }
+                finally
+                {
+                    Mask();
+                }
+            }
+            finally
+            {
+                WipeArray(bytes);
+            }
+        }
+
+        /// <summary>
         /// Appends at most MaxLength bytes from the start of other. Both buffers are unmasked for
         /// the copy and masked again in reverse order.
         /// </summary>
@@ -327,7 +367,8 @@
 
         /// <summary>
         /// Each byte becomes one char of the same numeric value, so bytes above 127 land in the
-        /// U+0080 to U+00FF range rather than being decoded by any code page.
+        /// U+0080 to U+00FF range rather than being decoded by any code page. Use the overload
+        /// taking an Encoding when the bytes were stored in a multi-byte encoding such as UTF-8.
         /// </summary>
         public string CopyText()
         {
@@ -346,6 +387,36 @@
             }
             return str.ToString();
         }
+        /// <summary>
+        /// Decodes the contents with the given encoding. The plain bytes pass through a managed
+        /// array that is overwritten with random bytes before returning; the buffer is masked
+        /// again before decoding starts.
+        /// </summary>
+        public string CopyText(Encoding encoding)
+        {
+            byte[] bytes = new byte[dataLength];
+            try
+            {
+                Unmask();
+                try
+                {
+                    for (int i = 0; i < dataLength; i++)
+                    {
+                        bytes[i] = Marshal.ReadByte(data, i);
+                    }
+                }
+                finally
+                {
+                    Mask();
+                }
+                return encoding.GetString(bytes);
+            }
+            finally
+            {
+                WipeArray(bytes);
+            }
+        }
+
         /// <summary>
         /// Copies min(destSize, length) bytes and adds no terminator; for example, a 10-byte buffer
         /// copied into a 4-byte destination writes 4 bytes.
